The gift tests leave gaps in what they claim. The second gift in a session "opens and pays", but the test only checks that the cursor reaches 2. Nothing shows that it pays, or that the wait grows as the file's header says. No test covers a live countdown giving way to the box once its goal passes. The countdown test only loads scenes whose goal is already past or still ahead. The timegoal parsing, the three-frame open and the reflection on nextGift are also copied by hand in several tests. Cover these behaviours and keep the existing checks as strict as they are.

The file checks the main-menu gift box through whole sequences. It loads the game scene with some stored prefs, presses buttons and raises the animation flags as the clips' events would. It then reads the result back from PlayerPrefs and the active objects.

Three pieces of that are written out by hand in more than one place. First, the wait is read back with DateTime.ParseExact on the "timegoal" string, using the literal pattern "MM/dd/yyyy HH:mm:ss" and subtracting DateTime.Now. That line appears identically in the opening test and in the six-hours test, and the pattern is spelled a third time inside Goal. Second, finishing the box clip means setting animationEnded on GiftOpenBehaviour, running Host.Frames(3) and, in the first gift, lowering the flag again. Third, moving the box past its goal is a one-line reflection on the private nextGift field of GiftBoxBehaviour.

The real weakness is not the duplication. It is what the second half of OpeningTheBoxDrawsARewardGrantsItAndSetsTheNextGift leaves unchecked. Its comment says a second gift "opens and pays", yet after the second open the only assertion is that gifttimecursor is 2. A second open that moved the cursor but granted nothing would pass. So would one that overwrote the first reward instead of adding to it, or one that reset the wait to the first three minutes. The header promises a wait that grows with each gift, and only the six-hours test touches that, for a single cursor value.

The countdown test has a similar gap. It loads one scene with a goal 90 minutes and 5 seconds ahead and checks the countdown text. It then loads a fresh scene with a goal already past and checks that the box shows. The transition in a running scene, where a countdown is on screen and its goal arrives, is never checked on its own. The opening test goes through it incidentally, after closing the reward panels. That path also carries leftover state from the first gift, so it does not pin down the plain case.

I start by giving the repeated pieces names inside the test class. A GoalPattern constant holds the fixed pattern, and Goal formats with it. WaitLeft parses timegoal with the same constant and the invariant culture and returns the span from now. With that, the "Goal writes what the tests parse" promise in the header rests on one string instead of three. FinishOpening raises animationEnded, runs three frames and lowers it, following the convention the header describes for flags. MoveNextGift wraps the reflection on nextGift. Stock sums the three consumable getters on the hero, which the first reward check already adds up inline.

These are private statics in the test class rather than additions to the Host or Ui helpers. They only make sense for the gift box, and the task is about this file's coverage.

The new test for the countdown giving way loads the scene with the same 90-minute-and-5-second goal as the countdown test. It runs two frames and asserts that GiftBoxShownContent is absent and Countdown is present. It then moves nextGift to one second ago and runs one frame. After that it asserts that GiftBoxShownContent is found and Countdown is not, mirroring the second scene of the existing countdown test.

I also want the test to show that seeing the box is not the same as opening it. The cursor should still be 0, which is probably its default, since the first open in the other test takes it to 1. The stored goal should still be about 90 minutes away. Under the new lines, the goal is written 90 minutes and 5 seconds (about 90.08 minutes) ahead at load. WaitLeft then gives a little under that, well inside the range 89.9 to 90.1. If the box rewrote timegoal when it showed itself, the range would catch it. The opening test's comment says the box keeps the goal it read, so I expect the stored value to stay.

Moving nextGift rather than waiting is the only option here. The goal is compared against the real clock, and the opening test already relies on this same reflection to reach its second gift.

In the opening test, the first-reward assertions stay exactly as they are. The stock expression becomes Stock(hero), the wait becomes WaitLeft(), and the ranges 2.9 to 3.01 minutes and the 20 CoinAnimate objects are untouched. The first open becomes FinishOpening(box), which does what the three inline lines did.

The second open also goes through FinishOpening. That now lowers animationEnded after the three frames, where before it was left raised. Nothing after it relied on the raised flag.

After the cursor check I add two things. First, I read the reward screen's Amount again, with nb_coins and Stock(hero). I assert that either the coins grew by exactly the new amount with the stock unchanged, or the coins are unchanged with exactly one more consumable.

Take a first reward of 60 coins, so coins is 60 and stock is 0. A second reward of a magnet then gives 60 and 1, which passes. A second reward of 40 coins gives 100 and 0, which passes. A second open that granted nothing gives 60 and 0, and that fails both branches. So does one that replaced the coins with the new amount.

int.Parse on the amount is safe. The first reward check already parses the amount unconditionally, so both kinds of reward show a number. The two branches are joined with && and ||, matching the existing first-reward assertion.

Second, I check the wait with Assert.InRange on WaitLeft().TotalMinutes. The lower bound is the first wait's minutes and the upper bound is 360.01. The second wait must be at least as long as the first, and no longer than the six hours that the six-hours test shows the schedule reaching at cursor 6. With the first wait near 3 minutes, a regression that reused the first step would land just below that. The stored goal is written after the first measurement and the seconds are truncated, so it would probably fail. A growing step passes easily. The bound is one-sided on purpose, because the file states no step value between cursor 1 and cursor 6.

In the six-hours test, the wait line becomes WaitLeft() with the same 359.9 to 360.01 range. I also sharpen the 400-draw loop. Every draw must show an amount that parses to a positive number, since the reward shown must be something. The six distinct keys and the three loose count ranges stay as they are.

The tutorial test does not touch any of the repeated pieces, so it stays as it is. The existing assertions keep their bounds and messages, and every old check still runs. The only behavioural difference in the harness is that animationEnded is lowered after the second open, as the header says these flags usually are.

@@ -23,7 +23,37 @@
 	/// Uses the invariant culture and a fixed MM/dd/yyyy pattern, so the stored goal parses the
 	/// same way whatever the machine's locale.
 	/// </summary>
-	static string Goal(DateTime t) { return t.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture); }
+	static string Goal(DateTime t) { return t.ToString(GoalPattern, CultureInfo.InvariantCulture); }
+
+	// The one pattern Goal writes and WaitLeft reads.
+	const string GoalPattern = "MM/dd/yyyy HH:mm:ss";
+
+	// The stored timegoal, parsed with GoalPattern, less the present time.
+	static TimeSpan WaitLeft()
+	{
+		return DateTime.ParseExact(PlayerPrefs.GetString("timegoal"), GoalPattern, CultureInfo.InvariantCulture) - DateTime.Now;
+	}
+
+	// Plays the end of the box clip as its event would: animationEnded is raised for three frames
+	// and lowered again.
+	static void FinishOpening(GameObject box)
+	{
+		box.GetComponent<GiftOpenBehaviour>().animationEnded = true;
+		Host.Frames(3);
+		box.GetComponent<GiftOpenBehaviour>().animationEnded = false;
+	}
+
+	// nextGift is private, so the box's goal is moved by reflection, as if the clock had reached it.
+	static void MoveNextGift(DateTime t)
+	{
+		typeof(GiftBoxBehaviour).GetField("nextGift", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Object.FindObjectOfType<GiftBoxBehaviour>(), t);
+	}
+
+	// The consumables the hero holds, all kinds together.
+	static int Stock(HeroBehaviour hero)
+	{
+		return hero.getFlaskConsumableAmount() + hero.getStarConsumableAmount() + hero.getMagnetConsumableAmount();
+	}
 
 	[Fact]
 	public void TheBoxWaitsWithItsCountdownThenShowsItself()
@@ -42,6 +72,24 @@
 	}
 
 	[Fact]
+	public void TheCountdownGivesWayToTheBoxOnceItsGoalPasses()
+	{
+		// The box reads its goal at load: the countdown shows until nextGift is moved past, and
+		// the next frame shows the box in place of the countdown.
+		StartTests.GameSceneWith(() => PlayerPrefs.SetString("timegoal", Goal(DateTime.Now.AddMinutes(90).AddSeconds(5))));
+		Host.Frames(2);
+		Assert.Null(GameObject.Find("GiftBoxShownContent"));
+		Assert.NotNull(GameObject.Find("Countdown"));
+		MoveNextGift(DateTime.Now.AddSeconds(-1));
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("GiftBoxShownContent"));
+		Assert.Null(GameObject.Find("Countdown"));
+		// Showing the box opens nothing: the cursor and the stored goal are as they were.
+		Assert.Equal(0, PlayerPrefs.GetInt("gifttimecursor"));
+		Assert.InRange(WaitLeft().TotalMinutes, 89.9, 90.1);
+	}
+
+	[Fact]
 	public void OpeningTheBoxDrawsARewardGrantsItAndSetsTheNextGift()
 	{
 		// An empty change still adds the first-launch frame, after which the box is shown.
@@ -59,18 +107,16 @@
 		Engine.Seconds(0.1f);
 		Assert.Single(boxSound.played);
 		// Raising animationEnded for three frames closes the box screen and shows the reward.
-		box.GetComponent<GiftOpenBehaviour>().animationEnded = true;
-		Host.Frames(3);
-		box.GetComponent<GiftOpenBehaviour>().animationEnded = false;
+		FinishOpening(box);
 		Assert.Null(GameObject.Find("BoxScreenContent"));
 		string amount = GameObject.Find("RewardScreen/Amount").GetComponent<Text>().text;
-		int coins = PlayerPrefs.GetInt("nb_coins"), stock = hero.getFlaskConsumableAmount() + hero.getStarConsumableAmount() + hero.getMagnetConsumableAmount();
+		int coins = PlayerPrefs.GetInt("nb_coins"), stock = Stock(hero);
 		// The reward is either coins, with the amount matching nb_coins and 20 CoinAnimate objects
 		// spawned, or a single consumable with no coins.
 		Assert.True(coins == int.Parse(amount) && Object.FindObjectsOfType<CoinAnimate>().Length == 20 || coins == 0 && stock == 1);
 		// The first gift moves the cursor to 1 and sets the next wait to about three minutes.
 		Assert.Equal(1, PlayerPrefs.GetInt("gifttimecursor"));
-		TimeSpan wait = DateTime.ParseExact(PlayerPrefs.GetString("timegoal"), "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) - DateTime.Now;
+		TimeSpan wait = WaitLeft();
 		Assert.InRange(wait.TotalMinutes, 2.9, 3.01);
 
 		GetGiftAnimation burst = Object.FindObjectOfType<GetGiftAnimation>();
@@ -95,16 +141,23 @@
 		// A second gift in the same session opens and pays. The wait is over: the box keeps the goal it read, so the clock is moved past it.
 		panel.closeAll = false;
 		// nextGift is private, so it is set by reflection to one second ago.
-		typeof(GiftBoxBehaviour).GetField("nextGift", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Object.FindObjectOfType<GiftBoxBehaviour>(), DateTime.Now.AddSeconds(-1));
+		MoveNextGift(DateTime.Now.AddSeconds(-1));
 		Host.Frame();
 		Ui.Press("GiftBoxShownContent");
 		Host.Frame();
 		Ui.Press("Box");
 		Assert.True(box.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("BoxOpen"));
-		box.GetComponent<GiftOpenBehaviour>().animationEnded = true;
-		Host.Frames(3);
+		FinishOpening(box);
 		// The second gift moves the cursor to 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("gifttimecursor"));
+		// It pays on top of the first: either the coins grow by exactly the new amount, or one
+		// more consumable is held with the coins unchanged.
+		string secondAmount = GameObject.Find("RewardScreen/Amount").GetComponent<Text>().text;
+		int secondCoins = PlayerPrefs.GetInt("nb_coins"), secondStock = Stock(hero);
+		Assert.True(secondCoins == coins + int.Parse(secondAmount) && secondStock == stock || secondCoins == coins && secondStock == stock + 1);
+		// The wait grows: at least as long as the first, and no longer than the six hours it
+		// grows to.
+		Assert.InRange(WaitLeft().TotalMinutes, wait.TotalMinutes, 360.01);
 	}
 
 	[Fact]
@@ -127,6 +180,8 @@
 		{
 			reward.OpenScreen();
 			Host.Frame();
+			// Every draw shows something: its amount is a positive number.
+			Assert.True(int.Parse(reward.amount.text) > 0);
 			string key = reward.gift.sprite.name + reward.amount.text;
 			drawn[key] = drawn.TryGetValue(key, out int n) ? n + 1 : 1;
 		}
@@ -135,7 +190,7 @@
 		Assert.InRange(drawn["fiole1"], 3, 25);
 		Assert.InRange(drawn["magnet1"], 10, 45);
 		Assert.Equal(7, PlayerPrefs.GetInt("gifttimecursor"));
-		TimeSpan wait = DateTime.ParseExact(PlayerPrefs.GetString("timegoal"), "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) - DateTime.Now;
+		TimeSpan wait = WaitLeft();
 		Assert.InRange(wait.TotalMinutes, 359.9, 360.01);
 	}
 
